After running the benefit-count lookup, a caller cannot tell whether the year and code matched a stored row or the table link was only filled with defaults. Callers need a read-only way to ask this, because a row of defaults can look like real data.

Both loading paths already make the decision I need. Each asks the data source HasRow(0) and, when that is true, reads row 0 into tabRow; otherwise the link gets defaults built from the two keys. The answer is used for the branch and then lost. A stored row whose columns happen to be empty is therefore hard to tell from a key that has no row at all.

The simplest remedy is to keep the result of that test in a public property with a private setter, and branch on the property. The alternative would be for callers to look at the identity on the table link, but Run probably goes through Terminate, which I expect clears it; that still has to be checked. Changing what DataInitialize returns is no good either, since its result probably steers the row loop. A separate property leaves the loading flow alone, and HasRow(0) is still called once per load.

Take year 2021 and code "X". With a matching row, the present lines enter the first branch and read it; the new lines do the same and IsRowFound is true. With no match, the present lines go to the defaults and keep no trace of it; the new lines go the same way and IsRowFound is false. Before any load it is false, as a bool starts out. Both methods have to set it, otherwise a parameter change that triggers a reload would leave the answer for the previous key in place. If the data source is null, neither assignment is reached and the last value stays, which I note on the property.

The existing caller creates the module through Provide, runs it with a year and code, and reads both parameters back, so a new member does not affect it. A test should pin down a hit, a miss, a hit followed by a miss on the same instance, and a reload after one parameter changes.

@@ -106,6 +106,13 @@
         }
 
         /// <summary>
+        /// True when the last lookup matched a database row, false when the table link was filled
+        /// with defaults or nothing has been loaded yet. A load that is skipped because there is no
+        /// data source leaves the value as it was, so it can still be read after Run() returns.
+        /// </summary>
+        public bool IsRowFound { get; private set; }
+
+        /// <summary>
         ///  PROCEDURE Update_P_Rok
         ///  Executes optional handlers used after new value is set in data field.
         /// </summary>
@@ -152,8 +159,9 @@
             if ((object) DataSource3tableTAB_IloscSwiadczen != null)
             {
                 // Only row 0 is ever read; with the exact key filter, any further rows are
-                // ignored.
-                if (DataSource3tableTAB_IloscSwiadczen.HasRow(0) == true)
+                // ignored. The result is kept so callers can tell a stored row from defaults.
+                IsRowFound = (DataSource3tableTAB_IloscSwiadczen.HasRow(0) == true);
+                if (IsRowFound)
                 {
                     DataRowView tabRow = DataSource3tableTAB_IloscSwiadczen.ReadRow(0);
                     // Identity is read before the columns, so the link refers to the existing
@@ -542,8 +550,10 @@
             // defaults built from the two keys.
             if ((object) DataSource3tableTAB_IloscSwiadczen != null)
             {
-                // Only row 0 is considered, as in the handler-driven reload.
-                if (DataSource3tableTAB_IloscSwiadczen.HasRow(0) == true)
+                // Only row 0 is considered, and the result is kept, as in the handler-driven
+                // reload.
+                IsRowFound = (DataSource3tableTAB_IloscSwiadczen.HasRow(0) == true);
+                if (IsRowFound)
                 {
                     DataRowView tabRow = DataSource3tableTAB_IloscSwiadczen.ReadRow(0);
                     tableTAB_IloscSwiadczenLink3.ReadIdentity(tabRow);
